Each call to Game.Start is meant to behave like a new run of the program, but some static state survives from one test to the next. Collections in readonly fields are never put back. Collections held inside other collections are shared with the saved state. A dictionary or set with its own comparer comes back with the default one, and fields that share one collection come back with separate ones. A test can then pass or fail depending on what ran before it. We want all of these as they were at load on every start, with existing callers unchanged.

Start records the game's static fields the first time it runs and writes them back on each later call. The filter on recording is !f.IsLiteral && !f.IsInitOnly, so a readonly field is never looked at. That is right for the reference, which the game cannot change, but wrong for the contents. If a readonly List<string> is empty at load and one test makes the game add "a", the next Start leaves "a" in it. The promise in the summary, statics as at load, does not hold there.

The second gap is depth. Fresh clones an array or builds a new generic collection from the old one, and both only copy the outer level. Take a Dictionary<string, List<int>> with one entry "x" holding an empty list. The saved dictionary and the live one point at the same inner list, so a 5 added to it during the first run is in the saved state as well. The second run then starts with "x" holding 5. Under the new lines Fill passes each value through Copy, so the saved inner list is a separate object and the second run starts with it empty.

The third gap is quieter. Activator.CreateInstance(value.GetType(), value) uses the constructor that takes only the contents, and that gives a dictionary or set the default comparer. A Dictionary<string, int> that ignores case and holds "Anna" finds "anna" in the first run and misses it in the second. Copy reads the Comparer property where the type has one and creates the empty copy with it, so the lookup gives the same answer in both runs.

For readonly fields I cannot simply extend the SetValue call, because recent runtimes refuse to set a static readonly field by reflection once its type is initialized. Even where it worked, any object that had kept the collection would go on using the old one. So the live collection stays and is emptied and filled again from the saved copy. That is why I want one routine, Fill, serving both the making of a copy and the restoring of a readonly field.

Sharing needs care once copies go deeper. If two fields hold the same list, or an array holds a list that also has its own field, copying each on its own pulls them apart; the present code already does this at the outer level. I keep a map from each collection to its copy for the length of one Start. On a restore the live readonly collections go into that map first, so an ordinary field that shared one at load gets that very object back. The map also stops a collection that contains itself from recursing forever, since the copy is entered before it is filled.

I limit refilling to arrays and to types in System.Collections.Generic with a public Add, Enqueue or Push. Those all have Clear, and they compare by reference, which makes them safe as keys in the map. Other generic collections in ordinary fields still go through the constructor as now. I do not extend that path to nested items, because a nested type without a fitting constructor would make Start throw where it passes today. Dictionary keys are left as they are, since replacing a key object could break a lookup by identity.

Two details look odd but hold. A stack enumerates from the top, so pushing in that order turns it over; recording does it once and restoring does it once, so the live stack ends up in its original order. A multidimensional array is restored by Array.Copy, but collections inside its cells stay shared, because only one-dimensional arrays of references can be treated as object[]. I accept that limit rather than add index arithmetic for a case I doubt the game has.

Reading more fields has a side effect: the first Start now runs the initializers of types whose only statics are readonly. I skip readonly fields whose declared type is not enumerable, which keeps that small. A readonly registry that is filled by the initializers of other types could be recorded before they have run, and would then be restored without those entries. Whether the game has such a registry still has to be checked; ordinary fields carry the same risk today.

Callers use Start, StartTitle, Build and the rest with the same arguments, and no public signature changes. A test should start the game twice, changing a readonly list and a nested list in between, and find both as at load. It should also pin down that a dictionary ignoring case still does so in the second run, that a stack keeps its order, and that two fields sharing a list still share it.

@@ -44,6 +44,7 @@
 	{
 		UnityHost.Reset(dataPath, saveFolder);
 		bool first = s_initialStatics == null;
+		Dictionary<object, object> copies = new Dictionary<object, object>();
 		if (first)
 		{
 			s_initialStatics = new Dictionary<FieldInfo, object>();
@@ -54,24 +55,74 @@
 					if (t.IsGenericTypeDefinition || t.Name.Contains("<")) continue;
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (!f.IsLiteral && !f.IsInitOnly) s_initialStatics[f] = Fresh(f.GetValue(null));
+						if (f.IsLiteral || (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType))) continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly || CanRefill(value)) s_initialStatics[f] = Fresh(value, copies);
 					}
 				}
 			}
 		}
 		else
 		{
-			foreach (KeyValuePair<FieldInfo, object> p in s_initialStatics) p.Key.SetValue(null, Fresh(p.Value));
+			// a readonly field keeps its collection, which is filled again; fields that shared it at load get it back
+			foreach (KeyValuePair<FieldInfo, object> p in s_initialStatics)
+			{
+				if (p.Key.IsInitOnly) copies[p.Value] = p.Key.GetValue(null);
+			}
+			foreach (KeyValuePair<FieldInfo, object> p in s_initialStatics)
+			{
+				if (p.Key.IsInitOnly) Fill(copies[p.Value], p.Value, copies);
+				else p.Key.SetValue(null, Fresh(p.Value, copies));
+			}
 		}
 		GameScenes.Start(dataPath, saveFolder);
 	}
 
-	// a new copy of a collection, so that what the game adds to it is not kept for the next run
-	static object Fresh(object value)
+	// a new copy of a collection and of those in it, so that what the game adds to them is not kept for the next run
+	static object Fresh(object value, Dictionary<object, object> copies)
 	{
-		if (value is Array) return ((Array)value).Clone();
+		if (CanRefill(value)) return Copy(value, copies);
 		if (value is IEnumerable && !(value is string) && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
 		return value;
+	}
+
+	// copies has the one copy of each collection, so that what is shared before is shared after
+	static object Copy(object value, Dictionary<object, object> copies)
+	{
+		object copy;
+		if (!CanRefill(value)) return value;
+		if (copies.TryGetValue(value, out copy)) return copy;
+		Type t = value.GetType();
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		if (value is Array) copy = ((Array)value).Clone();
+		else copy = comparer == null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, comparer.GetValue(value));
+		copies[value] = copy;
+		Fill(copy, value, copies);
+		return copy;
+	}
+
+	// makes the target hold what the source holds; a stack is turned over when saved and turned back when restored
+	static void Fill(object target, object source, Dictionary<object, object> copies)
+	{
+		if (source is Array)
+		{
+			Array.Copy((Array)source, (Array)target, ((Array)source).Length);
+			object[] held = target as object[];
+			for (int i = 0; held != null && i < held.Length; i++) held[i] = Copy(held[i], copies);
+			return;
+		}
+		MethodInfo add = Adder(target.GetType());
+		target.GetType().GetMethod("Clear").Invoke(target, null);
+		if (source is IDictionary) foreach (DictionaryEntry e in (IDictionary)source) ((IDictionary)target).Add(e.Key, Copy(e.Value, copies));
+		else foreach (object item in (IEnumerable)source) add.Invoke(target, new object[] { Copy(item, copies) });
+	}
+
+	static bool CanRefill(object value) { return value is Array || (value is IEnumerable && Adder(value.GetType()) != null); }
+
+	static MethodInfo Adder(Type t)
+	{
+		if (!t.IsGenericType || t.Namespace != "System.Collections.Generic") return null;
+		return t.GetMethod("Add") ?? t.GetMethod("Enqueue") ?? t.GetMethod("Push");
 	}
 
 	/// <summary>Builds objects as a scene would hold them: fields are set before Awake.</summary>
